When a stored procedure rejects a WidgetFilterUser with a validation error, the repository often loses the reason. Text after a second colon is cut off, a message without a colon surfaces as IndexOutOfRangeException, and an unrecognised parameter name surfaces as ArgumentException. Callers should always get a RepositoryValidationException carrying the full text. Where no property can be identified, the property name should be empty and the message whole. Concurrency and general failures must stay as they are. The query methods should also stop ending in placeholder results that can never be returned, since these mislead readers about failure behaviour.

Every data method in this repository catches SqlException and passes it to HandleSqlException together with the factory that was in use. That helper checks for the user-raised error number and then looks at the state: one state means validation, another means a concurrency violation, and everything else ends as a RepositoryFailureException. The outline is sound. The weak part is the validation branch, which assumes a message shape that SQL Server does nothing to enforce.

The branch splits the first error's message on every colon, sends the first piece to the mapper and uses the second piece as the text. That is right only when the message has exactly one colon and the piece before it is a name the mapper knows. RAISERROR takes free text, so nothing stops a procedure author from writing something else, and each deviation costs the caller the explanation.

Take the message "filterValues:Too long:x". Split gives three pieces, so the exception is built with the mapped name for filterValues and the text "Too long". The trailing ":x" is gone without any sign that it existed. With a split at the first colon only, the colon sits at index 12, the name is still filterValues and the text becomes "Too long:x". The mapped property is the same as before, and only the lost tail comes back.

Now take "Filter is locked". Split returns a single piece, param[0] goes to the mapper, and even if the mapper accepted it, param[1] would be out of range. So the caller gets either an ArgumentException or an IndexOutOfRangeException, and neither carries the SqlException as its inner exception. A validation message has turned into what looks like a programming fault. Under the new lines the same input gives a RepositoryValidationException with an empty property name, the text "Filter is locked" and the SqlException inside it.

The third case lies between those two: "Allowed hours are 08:00 to 17:00". There is a colon, but what precedes it is "Allowed hours are 08", which is no parameter. The mapper throws ArgumentException for a name it does not know, and that replaces the validation exception. The colon alone therefore cannot decide whether a message has a name in front. The mapper is the only thing here that can tell, so its refusal has to count as an answer and not as a failure.

That leads to one fallback for both situations. If there is no colon, or the mapper rejects the prefix, the exception gets an empty property name and the entire message. I consider passing on the unmapped name as the property instead, but a caller would then receive something that looks like a property and is not one, and in the hours example it would be half a sentence. With the whole message kept, an unknown parameter name is still readable at the front of the text, so nobody loses information.

I catch only ArgumentException around the mapper call, and nothing else happens inside that try. Any other exception from a mapper is a real defect and should surface as it does today. The split sits in its own small method, because finding the separator and judging the name are two separate questions, and keeping them apart lets the method that builds the exception read as a plain decision.

I deliberately do not trim. For "filterValues: Too long" the text is " Too long" with its leading space today, and it stays that way. Likewise "filterValues:" keeps giving an empty text with the mapped property. Well-formed messages should produce exactly what they produce now, so that the only differences are the ones asked for.

The other awkwardness is the shape of the helper. It is declared void yet always throws, and the compiler cannot know that. So the query methods carry a return of an empty list or a blank WidgetFilterUser after the catch, with comments in two of them explaining that the line is never reached. A reader who skips the comment, or meets one of the two methods without it, may reasonably conclude that a database error yields an empty result. That is the opposite of the truth.

Having the helper return the exception and letting each catch block throw it solves this directly. The compiler then sees that the catch cannot complete, the placeholder results are no longer needed, and the failure path can be read where it occurs. Wrapping every call in a shared method that takes a delegate would also work, but it would rearrange the bodies of all seven methods to gain nothing more. Since the helper no longer handles anything, I rename it TranslateSqlException. It is private, so no other file can depend on the old name. The comment in GetAllFromWidgetFilterUser that mentions the old name has to follow.

The one side effect of that shape is that the stack trace of a repository exception begins in the data method and not in the helper. The exception types, the inner SqlException and the constructor arguments for concurrency and general failures are the same as before. I think the trace is slightly better for it, as the top frame names the operation that failed.

Only the first entry in the Errors collection is read, and I leave that alone. SqlException takes its Number and State from that same entry, so the message examined is the one that led into the validation branch. A RepositoryValidationException is built here from one property name and one text, so merging several errors would mean inventing a format for callers to parse, which is a separate decision.

Two things still have to be checked outside this class. The RepositoryValidationException constructor probably accepts an empty property name, but I should confirm that it does not reject one. Code that places validation texts beside an input field probably looks the field up by property name, and it should show a text with an empty name as a general message. Because an empty name is now a legitimate outcome, I state it in the remarks on the class, along with the other two exceptions a caller can expect.

Tests should pin the message handling through a procedure or a faked SqlException, since the helpers are private. The cases worth having are a plain "filterValues:Too long", the two-colon form with its tail intact, a message with no colon, a prefix the mapper rejects, and a message that ends at its colon. Each should assert the property name, the text and the inner exception. One test for the concurrency state and one for an unrelated error number would confirm that those branches still give ConcurrencyViolationException and RepositoryFailureException.

@@ -12,6 +12,21 @@
     /// "This class contains methods to perform CRUD operations on 
     /// WidgetFilterUser objects"
     /// </summary>
+    /// <remarks>
+    /// A SqlException raised while one of the methods below runs reaches the caller as one of
+    /// these, always with the SqlException as its cause:
+    /// <para>
+    /// RepositoryValidationException when a stored procedure rejects a value. It names the
+    /// WidgetFilterUser property concerned; the name is empty when the procedure's message does
+    /// not identify one, and the text is then the whole message.
+    /// </para>
+    /// <para>
+    /// ConcurrencyViolationException when the row changed since it was read.
+    /// </para>
+    /// <para>
+    /// RepositoryFailureException for every other database error.
+    /// </para>
+    /// </remarks>
     public sealed class WidgetFilterUserRepository : Repository<WidgetFilterUser>
     {
         /// <summary>
@@ -38,7 +53,7 @@
         public List<WidgetFilterUser> GetAllFromWidgetFilterUser()
         {
             // The selection factory is created outside the try so the catch can hand it to
-            // HandleSqlException as the parameter-name mapper.
+            // TranslateSqlException as the parameter-name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromWidgetFilterUserSelectionFactory();
             try
             {
@@ -49,13 +64,8 @@
             }
             catch (SqlException Ex)
             {
-                // HandleSqlException always throws, so the return below is reached only if the
-                // compiler's flow analysis requires it, never at run time.
-                HandleSqlException(Ex, selectionFactory);
-            }
-            // Never returned in practice; a SqlException always ends in one of the repository
-            // exceptions.
-            return new List<WidgetFilterUser>();
+                throw TranslateSqlException(Ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -77,10 +87,8 @@
             }
             catch (SqlException Ex)
             {
-                // Always throws; the empty entity below only satisfies the compiler.
-                HandleSqlException(Ex, selectionFactory);
-            }
-            return new WidgetFilterUser();
+                throw TranslateSqlException(Ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -101,9 +109,8 @@
             }
             catch (SqlException Ex)
             {
-                HandleSqlException(Ex, selectionFactory);
-            }
-            return new List<WidgetFilterUser>();
+                throw TranslateSqlException(Ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -136,9 +143,8 @@
             }
             catch (SqlException Ex)
             {
-                HandleSqlException(Ex, selectionFactory);
-            }
-            return new List<WidgetFilterUser>();
+                throw TranslateSqlException(Ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -157,7 +163,7 @@
             }
             catch (SqlException Ex)
             {
-                HandleSqlException(Ex, widgetFilterUserInsertFactory);
+                throw TranslateSqlException(Ex, widgetFilterUserInsertFactory);
             }
         }
 
@@ -178,7 +184,7 @@
             }
             catch (SqlException Ex)
             {
-                HandleSqlException(Ex, deleteFactory);
+                throw TranslateSqlException(Ex, deleteFactory);
             }
         }
 
@@ -197,15 +203,20 @@
             }
             catch (SqlException Ex)
             {
-                HandleSqlException(Ex, widgetFilterUserUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Turns a SqlException into a repository exception; it never returns normally, so every
-        /// caller's code after the catch is unreachable.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(Ex, widgetFilterUserUpdateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SqlException into the repository exception that describes it. The exception is
+        /// returned, not thrown, so that each catch block states its own throw and needs no code
+        /// after it.
+        /// </summary>
+        /// <param name="ex">The exception raised by the database call.</param>
+        /// <param name="mapper">The factory used for the call, which knows its parameter
+        /// names.</param>
+        /// <returns>The exception for the caller to throw; never null.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the error number SQL Server gives to a RAISERROR or THROW with a message
             // text, so only errors raised by the procedures themselves get special handling.
@@ -213,24 +224,87 @@
             {
                 switch (ex.State)
                 {
-                    // State 1 carries a validation message shaped "parameterName:message"; with no
-                    // colon, param[1] throws IndexOutOfRangeException instead.
+                    // State 1 carries a validation message, normally shaped
+                    // "parameterName:message".
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error in the collection is read, and only its first two
-                        // colon-separated parts; for "filterValues:Too long:x" the text becomes
-                        // "Too long".
-                        string[] param = ex.Errors[0].Message.Split(':');
-                        // A parameter name the mapper does not know makes it throw
-                        // ArgumentException in place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(param[0]), param[1], ex);
+                        return CreateValidationException(ex, mapper);
                     // State 2 reports that the row changed since it was read.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Any other number or state, including 50000 with state 3 or higher, becomes a general
             // repository failure.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception for an error raised by a stored procedure. A message
+        /// that does not start with a known parameter name is kept whole and reported with an
+        /// empty property name.
+        /// </summary>
+        /// <param name="ex">The exception that carries the validation message.</param>
+        /// <param name="mapper">Translates a parameter name into a property name.</param>
+        /// <returns>The validation exception, with ex as its cause.</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first error in the collection is read; it is also the one that supplies
+            // the number and state of the exception.
+            string message = ex.Errors[0].Message;
+            string parameterName;
+            string text;
+            string propertyName;
+            if (TrySplitValidationMessage(message, out parameterName, out text)
+                && TryMapPropertyName(mapper, parameterName, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, text, ex);
+            }
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message at its first colon. Later colons belong to the text, so
+        /// "filterValues:Too long:x" gives "filterValues" and "Too long:x".
+        /// </summary>
+        /// <param name="message">The message as raised by the stored procedure.</param>
+        /// <param name="parameterName">The part before the colon, or empty.</param>
+        /// <param name="text">The part after the colon, or the whole message.</param>
+        /// <returns>False when the message has no colon.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = string.Empty;
+                text = message;
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the property that belongs to a database parameter name.
+        /// </summary>
+        /// <param name="mapper">Translates a parameter name into a property name.</param>
+        /// <param name="parameterName">The name taken from the validation message.</param>
+        /// <param name="propertyName">The property name, or empty when there is none.</param>
+        /// <returns>False when the mapper does not know the parameter name.</returns>
+        private static bool TryMapPropertyName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper reports an unknown name this way. The text before the colon is then
+                // probably part of the sentence and not a parameter name.
+                propertyName = string.Empty;
+                return false;
+            }
         }
     }
 }
